In AssetUpdate, the decision to either finish the update or begin downloading is written out twice: once after OBB unpacking and once after the plain version comparison. The two copies already differ in how they handle the progress total and the frame update subscription. That decision should live in one place so the routes cannot drift further apart, with players seeing the same update behaviour as today.

Both _unpackObbFile and _startVersionCompare end with the same decision. If m_update_list is empty, they call _checkAndDeleteAssets, report ResourceUpdateResult.UpdateFinished and stop. Otherwise they show the downloading tip, set bHaveUp, activate the progress bar, subscribe _onUpdate and set m_is_downloading. The copies are not identical, though. The OBB route also assigns m_update_file_count and removes _onUpdate before adding it, while the comparison route only adds it. Anyone changing how downloading begins has to find both endings and work out whether those differences matter.

I want one private method that holds the whole decision, called from both routes. Sharing only the download half would leave the empty-list check and its cleanup duplicated, and those are just as much part of the same step. Having the coroutine call _startVersionCompare is tempting, but that would run _getUpdateAssetList again after unpacking, which is needless work and blurs what that method is for. The comparison therefore stays in _startVersionCompare, and only what follows it is shared.

The shared version has to be the fuller one. After unpacking, _onUpdate is already subscribed, as the existing comment says, so dropping the removal would leave two subscriptions and run the handler twice per frame. On the comparison route, removing a handler that is not there does nothing, so a first start still ends with exactly one. The count assignment is needed after unpacking because the queue may have shrunk. On the other route, _getUpdateAssetList probably sets the same total already, which makes the assignment a harmless repeat; that is worth confirming when I make the change.

Suppose unpacking leaves 4 assets queued. Today the coroutine sets m_update_file_count to 4, leaves one _onUpdate subscription and sets m_is_downloading to true; through the shared method the results are the same. Suppose instead the plain comparison queues 10 assets. Today it subscribes once and starts downloading with whatever total the comparison left; afterwards the total is explicitly 10 and there is still one subscription. With 0 queued, either route deletes stale assets, completes with UpdateFinished and never shows the downloading tip, both before and after.

In the coroutine, the empty case currently leaves through yield break. Since the shared call becomes the last statement, returning from it ends the coroutine just the same, and no extra frame is introduced. The save of the persistent config stays ahead of the call, so the order of saving, deleting and completing holds. GameApp starts all this through CheckAndUpdateAssets, whose signature and callback are untouched. A test should drive both routes with an empty and a non-empty queue, and check the completion result, the progress total, and that _onUpdate fires once per frame after unpacking has already subscribed it.

@@ -360,26 +360,7 @@
         // still match.
         m_persistent_assetsconfig.Save();
 
-        if (m_update_list.Count == 0)
-        {
-            _checkAndDeleteAssets();
-            _updateComplete(ResourceUpdateResult.UpdateFinished);
-            yield break;
-        }
-
-        // Progress restarts for the download phase and counts only the assets the OBB could not
-        // supply.
-        m_update_file_count = m_update_list.Count;
-
-        UIGameStart.Instance.ShowDownloadingTip();
-        GameApp.Instance.bHaveUp = true;
-        m_progress_bar.SetActive(true);
-
-        // Removing before adding keeps exactly one _onUpdate subscription, since _unpackingOBBFile
-        // already subscribed it.
-        GameApp.Instance.eventUpdate -= _onUpdate;
-        GameApp.Instance.eventUpdate += _onUpdate;
-        m_is_downloading = true;
+        _finishOrStartDownload();
     }
 
     IEnumerator _unpackingOBBFile(bool _is_main)
@@ -470,7 +451,15 @@
     void _startVersionCompare()
     {
         _getUpdateAssetList();//比对
-
+        _finishOrStartDownload();
+    }
+
+    /// <summary>
+    /// Ends the update when nothing is queued, otherwise starts the download phase for what is
+    /// left in m_update_list.
+    /// </summary>
+    void _finishOrStartDownload()
+    {
         if (m_update_list.Count == 0)
         {
             _checkAndDeleteAssets();
@@ -478,11 +467,16 @@
             return;
         }
 
+        // Progress for the download phase counts only the assets an OBB did not supply.
+        m_update_file_count = m_update_list.Count;
+
         UIGameStart.Instance.ShowDownloadingTip();
         GameApp.Instance.bHaveUp = true;
         m_progress_bar.SetActive(true);
 
-        // From here _onUpdate drives the download loop once per frame.
+        // From here _onUpdate drives the download loop once per frame. Removing before adding
+        // keeps exactly one subscription, since _unpackingOBBFile may already have subscribed it.
+        GameApp.Instance.eventUpdate -= _onUpdate;
         GameApp.Instance.eventUpdate += _onUpdate;
         m_is_downloading = true;
     }
